The editor tests share static game state. The "each offered type" test unlocks the sign types and never locks them again. The first test expects exactly seven popup types. If xUnit runs the unlocking test first, that expectation depends on leftover state rather than on the test itself.

Opening the editor should let a test say plainly whether signs are unlocked, with locked as the default on every open, so no test inherits the unlock. There should also be a case pinning down that sign types appear only while unlocked and disappear again on a plain reopen.

OpenEditor sets `Globals.gameType` to TARGETSEDIT, builds the scene and runs one frame. It never touches `Globals.unlocks.signs`. The file's header says it outright: a second OpenEditor starts a fresh scene while static Globals remain. That is deliberate for saving and reloading, but it also means anything a test writes into Globals leaks.

The leak that matters is the sign unlock. `EachOfferedTypeIsAddedAndShownByItsPopupName` sets `Globals.unlocks.signs = true` and leaves it. `ATargetIsAddedInFrontMovedSavedAndFoundAgainOnTheNextVisit` asserts the popup holds exactly the seven default names. xUnit does not promise declaration order, so that assertion only holds if the sign test has not already run. A test suite whose outcome depends on ordering is fragile, and the popup contents are exactly what the editor's unlock logic controls.

I want the unlock to be an explicit option of opening the editor. OpenEditor gains `bool signs = false` and assigns `Globals.unlocks.signs = signs` before `Scene` runs, next to the game type. The scene sees both while starting, which is why the game type is set early already.

Because the parameter defaults to false, every existing `OpenEditor()` call now opens with signs locked. That is what those tests assume implicitly. The sign test becomes `OpenEditor(signs: true)` instead of writing the global by hand.

Another way would be a cleanup that resets Globals after each test. But the helper is already the single entry point into the scene, and it already owns one global, the game type. Putting the unlock there keeps the setup visible at each call site, where the intent belongs. It also avoids guessing at a constructor or Dispose in the shared World base, which I would still have to check.

One consequence needs care. The header comment says static Globals survive a reopen within a test. That is now only partly true, because the sign unlock is set anew on each call. I mend that sentence, and the comment inside OpenEditor about what is set before Scene runs, so neither claims something false. The comment in the first test, "with signs unlocked, the third test counts ten", stays accurate. The tooltip test's own writes to `Globals.showTooltips` are separate; I leave them alone.

The new case pins the option down from both sides. First I open with `signs: true` and check the popup offers ten items, the same count the sign test reaches through `totalTargets`. I also check that each of the seven default names is still among them. I do not assert the sign names or their order, because nothing in these tests establishes them.

Then, in the same test, a plain `OpenEditor()` must give back exactly the seven defaults in their usual order. Under the present code that second open would still see signs unlocked and offer ten items. Under the new code it offers seven, which is the point of the change. Finally, adding each of the seven defaults once gives `totalTargets` of 7. That stays under both limits seen elsewhere: only one balloon and one zombie are added, so the shared limit of four is not touched.

Concretely, consider running the sign test first and then the first test. Today the first test's popup holds ten items and its seven-item assertion fails. With the option, its `OpenEditor()` locks signs and the popup holds the seven defaults. Within the new test, the first open offers ten items and the second offers seven.

The Add helper selects the type in its own frame before clicking, as in the other tests, so the seven additions each register. No saved data is involved, since nothing in the new case clicks Save. Callers of OpenEditor elsewhere are unaffected, because an optional parameter keeps `OpenEditor()` compiling and behaving as before for locked signs.

@@ -3,8 +3,9 @@
  * holding every object Control_TE looks up, then runs one frame. Add, Stick and Tap turn popup
  * choices, joystick deflection and screen taps into frames. Each test reads the editor back
  * through the control field, which every OpenEditor call reassigns. A second OpenEditor in the
- * same test therefore starts a fresh scene while static Globals and whatever Save stored remain,
- * which is how saving and reloading are checked.
+ * same test therefore starts a fresh scene while the other static Globals and whatever Save stored
+ * remain, which is how saving and reloading are checked. Only the sign unlock is set anew by every
+ * OpenEditor call, locked unless the call asks for signs, so no test inherits it from another.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,10 +25,16 @@
     /// </summary>
     GameObject background;
 
-    void OpenEditor()
-    {
-        // Set before Scene runs, so the game type is already in place for anything the new scene
-        // reads while starting.
+    /// <summary>
+    /// Builds a fresh editor scene. The sign types are unlocked only when signs is true; every call
+    /// sets the unlock, so a value left by an earlier test or an earlier call cannot change which
+    /// types the popup offers.
+    /// </summary>
+    void OpenEditor(bool signs = false)
+    {
+        // Both set before Scene runs, so the sign unlock and the game type are already in place
+        // for anything the new scene reads while starting.
+        Globals.unlocks.signs = signs;
         Globals.gameType = GameType.TARGETSEDIT;
         Scene(() =>
         {
@@ -182,10 +189,9 @@
     [Fact]
     public void EachOfferedTypeIsAddedAndShownByItsPopupName()
     {
-        // Signs are unlocked before the scene is built, so the popup offers all ten types counted
-        // at the end.
-        Globals.unlocks.signs = true;
-        OpenEditor();
+        // Signs are unlocked as the scene is built, so the popup offers all ten types counted at
+        // the end.
+        OpenEditor(signs: true);
         foreach (string type in control.tSelector.items.ToList())
         {
             Add(type);
@@ -196,6 +202,25 @@
             Assert.Equal(type, control.tSelector.selection);
         }
         Assert.Equal(10, control.totalTargets);
+    }
+
+    [Fact]
+    public void SignTypesAreOfferedOnlyWhileUnlocked()
+    {
+        string[] defaults = { "Target 1", "Target 2", "Target 3", "Duck", "Explosives", "Balloons", "Zombies" };
+        // Unlocked, the popup offers the seven default types and three sign types besides.
+        OpenEditor(signs: true);
+        Assert.Equal(10, control.tSelector.items.Count());
+        Assert.All(defaults, d => Assert.Contains(d, control.tSelector.items));
+
+        // A plain reopen locks the signs again, even though this same test unlocked them, so the
+        // popup is back to exactly the seven defaults in their usual order.
+        OpenEditor();
+        Assert.Equal(defaults, control.tSelector.items);
+        // With signs locked, adding every offered type once gives seven targets, not ten.
+        foreach (string type in defaults)
+            Add(type);
+        Assert.Equal(7, control.totalTargets);
     }
 
     [Fact]
